The keypad dialog handles the unit's action as bare numbers. One place turns 0, 1 and 2 into a radio button, and another turns the buttons back into numbers through a stacked conditional expression, where the 3 for instant ON is unexplained. Make both directions readable and obviously matching, so that a mistake in one stands out. Stored values and dialog behaviour must stay exactly as they are.

The action travels through this form twice. On load, an if chain compares keypadUnit.Action with 0, 1 and 2 and checks rdoSetOn, rdoSetOff or rdoNegation, with everything else falling to rdoInstantOn. In OnOk, a nested conditional expression over the same buttons produces 0, 1, 2 or 3. The two pieces are inverses of each other, yet nothing in the code ties them together. The only explanation of the numbers is a comment on the load side, and the 3 never appears in a comparison there. Someone reading OnOk has to find that comment to know what the last line of the expression means.

I want each code to have one name that both directions use. Four private int constants, ActionSetOn, ActionSetOff, ActionNegation and ActionInstantOn, do that with the values 0 to 3. With the names in place I also turn the nested conditional into an if chain of the same shape as the one on load: same buttons, same order, instant ON as the final else. The two chains then read as mirror images, and a swapped pair is easy to spot.

An enum is the obvious alternative, but Action is compared with and assigned from plain ints here, so it would need casts in both places or a different property type on KeypadUnit. Other code probably relies on that property, and the numbers are probably saved with projects, so I leave the type alone. A switch on load would also work, but OnOk tests radio buttons rather than a single value and could not take the same form, which would lose the symmetry I am after. Constants private to the form keep the change local.

The results do not move. A unit with Action 2 checks rdoNegation today and OnOk writes 2; with the names, the comparison is against ActionNegation and the write is ActionNegation, still 2. A unit with Action 5 matches none of the first three codes, shows as instant ON and is written back as 3, and that stays so because the last branch on load remains a plain else. I deliberately do not compare with ActionInstantOn there, since an unknown code would then leave the choice to whatever button happens to be checked. If no button is checked at all, the final else in OnOk gives 3, just as the old expression does.

The comment on load has to follow, because the list of codes now belongs beside the constants; what remains there is the fallback for unknown codes. KeypadControl opens this dialog and passes its KeypadObject on, so the numbers it receives must be identical. A test should pin down that 0, 1, 2 and 3 each survive a load followed by OnOk, and that 5 comes back as 3. Literal numbers are better than the constants in such a test, so that an accidental renumbering fails it.

@@ -45,6 +45,15 @@
         int status = 0;
         MutiFontControl _mutiFont;
 
+        /// <summary>
+        /// Codes held in keypadUnit.Action. Load maps them to the radio buttons and OnOk maps the
+        /// buttons back; the numbers are part of the unit's data, so they must not be renumbered.
+        /// </summary>
+        private const int ActionSetOn = 0;
+        private const int ActionSetOff = 1;
+        private const int ActionNegation = 2;
+        private const int ActionInstantOn = 3;
+
         public KeypadForm(KeypadUnit keypadUnit, UpdatePropertyDel updateHandler, bool isOnCreate):base(updateHandler,isOnCreate)
         {
             InitializeComponent();
@@ -71,13 +80,13 @@
             if (dvWrite.InitialAddrPanel())
                 dvWrite.SetAddr(keypadUnit.WriteVar);
 
-            // Action codes are 0 set ON, 1 set OFF, 2 negation; any other value shows as instant
-            // ON, and OnOk then stores it as 3, so a loaded 5 comes back as 3.
-            if (keypadUnit.Action == 0)
+            // Any code other than the first three shows as instant ON, and OnOk then stores it as
+            // ActionInstantOn, so a loaded 5 comes back as 3.
+            if (keypadUnit.Action == ActionSetOn)
                 rdoSetOn.Checked = true;
-            else if (keypadUnit.Action == 1)
+            else if (keypadUnit.Action == ActionSetOff)
                 rdoSetOff.Checked = true;
-            else if (keypadUnit.Action == 2)
+            else if (keypadUnit.Action == ActionNegation)
                 rdoNegation.Checked = true;
             else
                 rdoInstantOn.Checked = true;
@@ -125,10 +134,14 @@
             if (this.dvWrite.OnOK(this.keypadUnit.CtrlName, -10))
                 this.keypadUnit.WriteVar = dvWrite.GetAddr();
 
-            this.keypadUnit.Action = this.rdoSetOn.Checked ? 0 :
-                                                     this.rdoSetOff.Checked ? 1 :
-                                                     this.rdoNegation.Checked ? 2 :
-                                                     3;
+            if (this.rdoSetOn.Checked)
+                this.keypadUnit.Action = ActionSetOn;
+            else if (this.rdoSetOff.Checked)
+                this.keypadUnit.Action = ActionSetOff;
+            else if (this.rdoNegation.Checked)
+                this.keypadUnit.Action = ActionNegation;
+            else
+                this.keypadUnit.Action = ActionInstantOn;
 
             // Sounds are cleared first, so a hidden sound panel leaves the unit with none.
             this.keypadUnit.SoundRes.Clear();
